The recent-results history that feeds the rating prompt is fixed at ten races, and nothing in the game can change or clear it. If the menu asks about more races than the history holds, the count wraps around and counts the same races twice, so it can report a confident but wrong number. Make the history length adjustable at runtime, keeping the most recent results in order when it changes. Allow the history to be emptied, for example for a new profile or between tests. A window longer than the history should be reported as unknown.

The class keeps recent race outcomes in `lastRaceStates`, a `bool?` array created with ten slots. `lastRaceIndex` points at the next slot to write. `RaceWon` and `RaceLost` each write their outcome into that slot, move the index forward, and send it back to 0 when it reaches `lastRaceStates.Length`. The code that advances the ring is the same in both methods apart from the value written. Two readers walk the ring backwards from the newest entry. `GetWonRaceCountIn(itemCount)` counts wins in the last `itemCount` slots. `IsLastRaceWon` looks only at the slot just before the index.

The weak point is the window size in `GetWonRaceCountIn`. The loop runs `itemCount` times, and each index goes through `Helper.ClampRepeat(lastRaceIndex - i - 1, 0, lastRaceStates.Length - 1)`, so it wraps. Nothing compares `itemCount` with the array length. With ten slots and an `itemCount` of 12, steps 10 and 11 read the same slots as steps 0 and 1. Both `knownCount` and `winCount` count those two slots twice. The final check `knownCount >= itemCount` passes, so the method returns a number instead of null. Suppose all ten slots hold true and `lastRaceIndex` is 0. Today `GetWonRaceCountIn(12)` returns 12, which is more wins than races stored. The menu bar calls this method with `GameData.instance.raterRaceCount`, which is probably tuned in game data. Anyone who raises that value above ten gets inflated counts instead of the null that means "not enough history yet".

Clamping the window to the array length would hide the problem, because it answers a question that was not asked. The better fix has two parts. First, the ring size can be changed to match what the game wants to measure. Second, a window that still exceeds the ring returns null, the method's existing signal for "cannot tell". With that guard, the same `GetWonRaceCountIn(12)` on ten slots returns null. After the history is set to twelve or more and twelve races have been recorded, it returns a real count again.

For the size I add `SetRaceHistoryLength(int length)`. Replacing the array in place is easy, and the tests already do it with `GameSessionInfo.lastRaceStates = new bool?[10]`. That leaves `lastRaceIndex` as it was, though, and the order of the newest entries would then be arbitrary. The new method builds a fresh array and copies the newest `Mathf.Min(length, lastRaceStates.Length)` outcomes into its first slots, oldest of them first. It then sets the index just after the newest one, or to 0 when the new array is full. Every outcome that survives keeps its position relative to the others. The next race then lands exactly where the readers expect the newest entry to be. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The source index for each copied slot is `lastRaceIndex - keptCount + i`, passed through the same `Helper.ClampRepeat` call the readers use. That value can be as low as minus the array length, for example when `lastRaceIndex` is 0 and ten slots are kept. The existing reader already passes indexes that low when asked about a full ten-race window with the index at 0. So `ClampRepeat` probably wraps any such negative value correctly. That is the one assumption I lean on, and it is worth a test.

Here is how growing behaves. Say three races were recorded (true, false, true in slots 0 to 2), `lastRaceIndex` is 3, and the history grows to 20. All ten old slots are kept. The copy reads old slots 3 to 9, all null, then 0, 1 and 2, so the new slots 7, 8 and 9 hold true, false, true and the index becomes 10. `GetWonRaceCountIn(3)` still returns 2 and `IsLastRaceWon` still returns true, as before the resize. Shrinking to 5 from a full ring keeps the five newest outcomes in slots 0 to 4. The index goes to 0, so the next race overwrites the oldest one kept.

A length below 1 is raised to 1. With zero slots, `ClampRepeat` would get a maximum of -1, and any write would index an empty array. One slot still gives `IsLastRaceWon` a meaningful answer. Asking for the current length returns early, so repeated calls with the same value do not churn the array.

The second part of the request is to empty the history. `ResetRaceHistory` sets every slot to null and puts `lastRaceIndex` back to 0. Resetting the index matters: a replaced array leaves it behind, and after a reset the first new race should go into slot 0, just as on a fresh start. The method deliberately leaves `winCount`, the totals, `gameBalance`, `gamesWonInRow` and the lost-race tracking alone. Those are separate statistics, and callers that want them cleared can already reach them as public fields. `ResetLostRaces` is an example of that split.

While both race methods are being touched, I move the ring advance into a private `RecordRaceState(bool won)`. The wrap check then lives in one place. It always compares against the current `lastRaceStates.Length`, so a resized ring wraps at its new size in both paths. The body is exactly what both methods do today, so win and loss recording behave the same for a ten-slot ring.

The constant `DefaultRaceHistoryLength` replaces the literal 10 in the array initialiser. It is public, so a caller that enlarged the history can put it back with `SetRaceHistoryLength(GameSessionInfo.DefaultRaceHistoryLength)`. The field stays public and keeps its name and type. The existing test that assigns a new ten-slot array keeps compiling and behaves as before.

Nothing here touches persistence. `Load` and `Save` still store only the session count under the same key, and the history length lasts for the process like every other counter. The header comment says the ring has ten slots, and the field's summary describes only the slots and the index. Both need updating to mention the adjustable length and the reset. The comment in `GetWonRaceCountIn` about unwritten slots stays true. The guard gets its own short comment explaining why a window longer than the ring cannot be answered.

The one change a caller can see is that `GetWonRaceCountIn` now returns null for any `itemCount` larger than the history length. Earlier it returned a count that double-counted slots. For windows up to ten on the default history, the results are unchanged. An `itemCount` of zero or below also behaves as it does today: the loop does not run, `knownCount` of 0 is at least `itemCount`, and the method returns 0.

Tests should pin several things down. `GetWonRaceCountIn(11)` on a full default ring returns null. After eleven races on a history grown to 11, the same call returns the real win count. Growing keeps the order of the newest results, so the three-race example above still gives 2 and true after resizing to 20. Shrinking from a full ring keeps the newest outcomes, and the next race overwrites slot 0. `ResetRaceHistory` makes `IsLastRaceWon` false and `GetWonRaceCountIn(1)` null, and the next recorded win is the only known slot. A length of 0 or less ends up as a single slot that still records and reports the last race.

@@ -3,8 +3,9 @@
  * at startup: it loads the stored session count, increments it and writes it back, and only that
  * count is persisted, so every other counter lasts for the process alone. RaceCompleted sends each
  * result to RaceWon or RaceLost, which update the totals, the win streak, a balance floored at
- * zero, repeated losses on the same RaceData and a ten-slot ring of outcomes that
- * GetWonRaceCountIn and IsLastRaceWon read back from newest to oldest.
+ * zero, repeated losses on the same RaceData and a ring of outcomes, ten slots unless
+ * SetRaceHistoryLength changes it, that GetWonRaceCountIn and IsLastRaceWon read back from newest
+ * to oldest; ResetRaceHistory empties the ring without touching the other counters.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
     public static RaceData lastRaceData;
     public static int timesLostLastRace;
     /// <summary>
+    /// Number of slots the ring of recent outcomes starts with.
+    /// </summary>
+    public const int DefaultRaceHistoryLength = 10;
+
+    /// <summary>
     /// Ring of recent outcomes: true is won, false is lost, null is a slot not yet written;
     /// lastRaceIndex is the next slot to fill and goes back to 0 after the last slot.
-    /// </summary>
-    public static bool?[] lastRaceStates = new bool?[10];
+    /// SetRaceHistoryLength resizes it and keeps the newest outcomes in order.
+    /// </summary>
+    public static bool?[] lastRaceStates = new bool?[DefaultRaceHistoryLength];
 
     public static bool isViewingPromotion;
 
@@ -78,12 +85,7 @@
 
         ResetLostRaces();
 
-        lastRaceStates[lastRaceIndex] = true;
-        lastRaceIndex++;
-        if (lastRaceIndex >= lastRaceStates.Length)
-        {
-            lastRaceIndex = 0;
-        }
+        RecordRaceState(true);
 
         gamesWonInRow++;
 
@@ -106,24 +108,36 @@
             timesLostLastRace++;
         }
 
-        lastRaceStates[lastRaceIndex] = false;
+        RecordRaceState(false);
+
+        gamesWonInRow = 0;
+
+        gameBalance--;
+        if (gameBalance < 0)
+        {
+            gameBalance = 0;
+        }
+    }
+
+    private static void RecordRaceState(bool won)
+    {
+        lastRaceStates[lastRaceIndex] = won;
         lastRaceIndex++;
         if (lastRaceIndex >= lastRaceStates.Length)
         {
             lastRaceIndex = 0;
         }
-
-        gamesWonInRow = 0;
-
-        gameBalance--;
-        if (gameBalance < 0)
-        {
-            gameBalance = 0;
-        }
     }
 
     public static int? GetWonRaceCountIn(int itemCount)
     {
+        // A window longer than the ring would read the same slots twice, so it cannot be
+        // answered and counts as unknown.
+        if (itemCount > lastRaceStates.Length)
+        {
+            return null;
+        }
+
         // This local is separate from the static winCount field and only counts wins inside the
         // requested window.
         int winCount = 0;
@@ -175,6 +189,51 @@
         timesLostLastRace = 0;
     }
 
+    /// <summary>
+    /// Changes how many recent outcomes are kept. The newest outcomes that fit are kept in order,
+    /// so the readers see the same latest races as before. Lengths below 1 become 1.
+    /// </summary>
+    public static void SetRaceHistoryLength(int length)
+    {
+        if (length < 1)
+        {
+            length = 1;
+        }
+
+        if (length == lastRaceStates.Length)
+        {
+            return;
+        }
+
+        bool?[] resized = new bool?[length];
+        int keptCount = Mathf.Min(length, lastRaceStates.Length);
+
+        // Copies the newest keptCount slots, oldest of them first, so the next race lands right
+        // after the newest kept outcome.
+        for (int i = 0; i < keptCount; i++)
+        {
+            int sourceIndex = Helper.ClampRepeat(lastRaceIndex - keptCount + i, 0, lastRaceStates.Length - 1);
+            resized[i] = lastRaceStates[sourceIndex];
+        }
+
+        lastRaceStates = resized;
+        lastRaceIndex = keptCount >= length ? 0 : keptCount;
+    }
+
+    /// <summary>
+    /// Clears every recorded outcome and starts the ring again from its first slot. Totals, the
+    /// win streak, the balance and the lost-race tracking are left as they are.
+    /// </summary>
+    public static void ResetRaceHistory()
+    {
+        for (int i = 0; i < lastRaceStates.Length; i++)
+        {
+            lastRaceStates[i] = null;
+        }
+
+        lastRaceIndex = 0;
+    }
+
     #endregion
 
     #region Load/Save
